Changing the IEC addressing setting can damage Communication Optimization frames. The first frame alone decides whether the list is converted, so in a mixed list, frames already in the right notation are removed, reset to defaults or shifted again, while others never get converted. A trailing frame with no IEC equivalent also becomes a default "%M" frame even when good frames remain. Judge every frame by its own address: convert what needs it, leave the rest alone, shift only converted addresses, drop frames without an IEC equivalent, and keep a default frame only when none would remain.

The frame rewrite runs when "IecAddress" or "CustomSetting" changes. Today it looks at frames[0] only: startWithPercentSign says whether that one address begins with "%", and if this disagrees with iecMode, every frame goes through UpdateFrame. If it agrees, nothing is touched. That is sound only while all frames share one notation, and nothing in these lines guarantees that they do.

The code itself can produce a mixed list. UpdateFrame returns early, leaving the frame as it is, when ReadFunctionCode is not an int or when the address part is below -1. Such a frame keeps its old notation while its neighbours are converted. If it happens to be the first one, the next "CustomSetting" change sees a disagreement again and sends the already converted neighbours through a second time.

Take IEC mode with three frames: "000010" without a read code, "%MW00020" and "%M00030". The first is not a "%" address, so the loop runs. The first frame is kept. The second starts with neither "0" nor "4" and is not last, so it is removed. The third is last, so it is rebuilt as "%M" with read code 0, write code 1 and both boundaries 800. A good word frame is lost and the settings of a good bit frame are overwritten. Judged one by one, all three stay exactly as they are.

The way back has a quieter version of the same fault. Outside IEC mode, a first frame that still begins with "%" triggers the loop, and a later "400020" matches neither "%MW" nor "%M". Its text is kept, but with one-based addressing it still passes through GetShiftedStartAddress with ZeroBased. An address that is already right is shifted, and probably moves by one on every further trigger. After the change it is recognised as plain and returned before any shift.

The opposite failure is a list whose first frame is right and whose later ones are not. With "%M00010" followed by "400020" in IEC mode, the present check returns at once and the second frame keeps its plain address. It should become "%MW" plus the padded address part with read code 1, and with a check per frame it does.

The third problem is the rule for the last frame. In IEC mode an address such as "300020" has no counterpart here. If it comes before "400010", it is removed; if it comes after, it turns into a "%M" frame with default boundaries, next to the converted "%MW" one. The outcome depends on order, and the second one invents a read that nobody configured. The sensible purpose of the rule is probably to avoid emptying the list, so I want to state exactly that: remove the frame while frames.Count is above 1, and rebuild it only when it is the sole frame left.

That condition works with the existing loop because removal shortens the list as it goes. For two frames "300010" and "300020", the first is removed, the count becomes 1, and the second is rebuilt as the default, which is what happens today. For a single "300010" the result is also the same as now. Only lists where another frame survives come out differently. A frame kept because it has no read code counts as a survivor too, since the list is then not empty.

I considered keeping the check on the whole list and only widening it to any frame that disagrees. That would start the loop in more cases but would leave UpdateFrame destroying frames that are already right, so it makes matters worse. The decision belongs in UpdateFrame, where the address is read, and the check on the first frame can go completely. An empty list needs no special return either, because the loop condition fails immediately.

The two directions are currently written as separate if chains with the prefixes and read codes spread through them. Since I now need to ask for a counterpart in either direction, I prefer one small pair of records: "%MW" with read code 1 against "4" with read code 3, and "%M" with read code 0 against "0" with read code 0. The word pair has to be tried first, because "%MW" also starts with "%M". The lookup uses the notation the frame comes from, and the result uses the one it goes to, so the two directions cannot drift apart.

A "%" address that is neither "%MW" nor "%M" has no plain counterpart. Today its text survives the way back, but one-based addressing still shifts it. I keep such a frame whole. Shifting an address whose notation does not change makes no sense, and because it still starts with "%", it would be shifted again at each trigger. The shift directions themselves stay: OneBased when going into IEC, ZeroBased when coming back, and only if the addressing mode is one-based.

Because every list now reaches UpdateFrame, including those the old check left alone, I have to be careful with a missing StartAddress. A list whose first address is absent is untouched outside IEC mode today, and it must not start failing inside GetAddressPart. So a null address is kept, and that test comes before the address part is computed. An empty string in IEC mode still goes on to GetAddressPart, and what that returns for it remains to be checked, as I leave that path alone.

Writing the values can be simpler at the same time. The default method repeats the same child lookup four times, and the read code write repeats it a fifth. Two small setters, one for EnumValue and one for IntValue, cover all of them, still skip a child that is missing or of another type, and write only a value that differs. The default then only needs the write code 1 and the two boundaries of 800, because the "%M" pair already supplies read code 0 through the common path.

The constructor does not change, so the metadata factory that creates the executor with a container, a property object and a directory continues to compile and behave as it does. The descriptive comment at the top has to say that frames are judged one by one and when one is dropped, since the removal is the part a reader is least likely to expect.

Tests should pin the mixed lists in both directions, including the three-frame example above run twice to show that the second run changes nothing. They should check "400010" with "300020" in both orders and expect a single "%MW" frame, and a lone "300010" becoming the default with boundaries of 800. One-based cases should confirm that a converted address is shifted once while a neighbour already in the right notation keeps its text. A uniform list in each direction should give the same addresses and read codes as it does now.

@@ -5,8 +5,9 @@
  * the properties named in that answer. For a "SioType" change it narrows the Flow choices to those
  * the target reports for the driver's port and restores a saved flow choice. For an "IecAddress"
  * or "CustomSetting" change it rewrites the Communication Optimization frames between "%M"/"%MW"
- * addresses and addresses prefixed with "0"/"4". XPath strings returned by the rules are stored on
- * the matching properties so later rule lookups can use them.
+ * addresses and addresses prefixed with "0"/"4". Each frame is judged by its own start address, and
+ * a frame without an IEC counterpart is dropped unless it is the only one left. XPath strings
+ * returned by the rules are stored on the matching properties so later rule lookups can use them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     public partial class DeviceConditionExecutor : IConditionExecutor
     {
         /// <summary>
+        /// Pairs "%M" addresses with addresses prefixed with "0". It is also the notation of the
+        /// default frame that is kept when no other frame is left.
+        /// </summary>
+        private static readonly FrameNotation BitNotation = new FrameNotation("%M", 0, "0", 0);
+
+        /// <summary>
+        /// Pairs "%MW" addresses with addresses prefixed with "4".
+        /// </summary>
+        private static readonly FrameNotation WordNotation = new FrameNotation("%MW", 1, "4", 3);
+
+        /// <summary>
+        /// All known pairs in lookup order. "%MW" must be tested before "%M", because "%MW…" also
+        /// starts with "%M".
+        /// </summary>
+        private static readonly FrameNotation[] FrameNotations = { WordNotation, BitNotation };
+
+        /// <summary>
         /// The driver or equipment being edited. Its Type string picks the driver or equipment
         /// path, and its Properties hold the frames and the addressing flags.
         /// </summary>
@@ -135,22 +153,8 @@
                 addressingMode = (AddressingMode)Math.Max(Math.Min(1, i), 0);
             }
 
-            if (frames.Count == 0)
-            {
-                return;
-            }
-
-            // The first frame's start address tells whether the frames already use IEC notation.
-            var startWithPercentSign = (frames[0] as IPropertyCollectionCore)["StartAddress"] is string startaddress &&
-                                       startaddress.StartsWith("%", StringComparison.OrdinalIgnoreCase);
-            // Frames are rewritten only when the mode and the first frame disagree: IEC mode with
-            // a non-"%" address, or non-IEC mode with a "%" address. Otherwise they are left as
-            // they are.
-            if (((iecMode && (!startWithPercentSign)) || (!iecMode && startWithPercentSign)) == false)
-            {
-                return;
-            }
-
+            // Each frame is judged by its own start address, so a list that mixes both notations is
+            // brought to the current one, and frames that already use it are left as they are.
             // k advances only when UpdateFrame returns true. On false the frame at k was removed,
             // so the next frame now sits at k. Each pass either advances k or shortens the list,
             // so the loop ends.
@@ -164,8 +168,27 @@
         }
 
         /// <summary>
-        /// Converts one frame to the current notation. Returns false only when it removed the frame
-        /// from the list.
+        /// Finds the pair whose prefix in the given notation starts the address. Returns null when
+        /// the address has no counterpart in the other notation.
+        /// </summary>
+        private static FrameNotation FindFrameNotation(string startAddress, bool iecNotation)
+        {
+            return FrameNotations.FirstOrDefault(n => startAddress.StartsWith(n.GetPrefix(iecNotation), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Any address that starts with "%" counts as IEC notation, whether or not it has a
+        /// counterpart.
+        /// </summary>
+        private static bool IsIecAddress(string startAddress)
+        {
+            return startAddress.StartsWith("%", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts one frame to the current notation, or keeps it unchanged when it already uses
+        /// that notation. Returns false only when it removed the frame from the list, which happens
+        /// in IEC mode to a frame without a counterpart while other frames are left.
         /// </summary>
         private bool UpdateFrame(ListValue frames, bool iecMode, AddressingMode addressingMode, int index)
         {
@@ -178,6 +201,13 @@
             }
 
             var startAddress = (frame as IPropertyCollectionCore)["StartAddress"] as string;
+            // A frame without an address, or with one already in the current notation, is kept
+            // unchanged. It must not be shifted or reset a second time.
+            if (startAddress == null || IsIecAddress(startAddress) == iecMode)
+            {
+                return true;
+            }
+
             var addressPart = Bellero.PropertyInspector.ViewModels.FramesViewModel.GetAddressPart(startAddress);
             // Only results below -1 skip the frame; -1 itself passes on to conversion.
             if (addressPart < -1)
@@ -185,65 +215,41 @@
                 return true;
             }
 
-            var updatedReadFunctionCode = readFunctionCode;
-            var updateStartAddress = startAddress;
-            // In IEC direction, "0…" becomes "%M" with read code 0, and "4…" becomes "%MW" with
-            // read code 1. Any other prefix, including one that already starts with "%", turns the
-            // last frame into a default "%M" frame and removes every earlier such frame.
-            if (iecMode)
-            {
-                if (startAddress.StartsWith("0", StringComparison.OrdinalIgnoreCase))
-                {
-                    updateStartAddress = "%M" + Bellero.PropertyInspector.ViewModels.FramesViewModel.PadAddress(addressPart);
-                    updatedReadFunctionCode = 0;
-                }
-                else if (startAddress.StartsWith("4", StringComparison.OrdinalIgnoreCase))
-                {
-                    updateStartAddress = "%MW" + Bellero.PropertyInspector.ViewModels.FramesViewModel.PadAddress(addressPart);
-                    updatedReadFunctionCode = 1;
-                }
-                else if (index == frames.Count - 1)
-                {
-                    updateStartAddress = "%M" + Bellero.PropertyInspector.ViewModels.FramesViewModel.PadAddress(addressPart);
-                    updatedReadFunctionCode = 0;
-                    UpdateIecFrameWithDefault(frame);
-                }
-                else
+            // The frame is in the other notation here, so its pair is looked up by that prefix.
+            var notation = FindFrameNotation(startAddress, !iecMode);
+            if (notation == null)
+            {
+                // A "%" address without a plain counterpart keeps its text, without any shift.
+                if (!iecMode)
+                {
+                    return true;
+                }
+
+                // A plain address without an IEC counterpart is dropped while other frames are
+                // left.
+                if (frames.Count > 1)
                 {
                     frames.Remove(frame);
                     return false;
                 }
 
-                // The one-based shift is applied after the prefix has been rebuilt.
-                if (addressingMode == AddressingMode.OneBased)
-                {
-                    updateStartAddress = Bellero.PropertyInspector.ViewModels.FramesViewModel.GetShiftedStartAddress(updateStartAddress, AddressingMode.OneBased);
-                }
-            }
-            else
-            {
-                // "%MW" must be tested before "%M", because "%MW…" also starts with "%M" and would
-                // otherwise become a "0…" address. Other prefixes keep their text apart from the
-                // shift.
-                if (startAddress.StartsWith("%MW", StringComparison.OrdinalIgnoreCase))
-                {
-                    updateStartAddress = "4" + Bellero.PropertyInspector.ViewModels.FramesViewModel.PadAddress(addressPart);
-                    // For example, "%MW" plus the padded address part becomes "4" plus the same
-                    // padded part, and the read code becomes 3.
-                    updatedReadFunctionCode = 3;
-                }
-                else if (startAddress.StartsWith("%M", StringComparison.OrdinalIgnoreCase))
-                {
-                    updateStartAddress = "0" + Bellero.PropertyInspector.ViewModels.FramesViewModel.PadAddress(addressPart);
-                    updatedReadFunctionCode = 0;
-                }
-
-                if (addressingMode == AddressingMode.OneBased)
-                {
-                    // Converting back passes ZeroBased to the shift, the reverse of the IEC branch
-                    // above.
-                    updateStartAddress = Bellero.PropertyInspector.ViewModels.FramesViewModel.GetShiftedStartAddress(updateStartAddress, AddressingMode.ZeroBased);
-                }
+                // The list must not become empty, so its only frame turns into a default "%M"
+                // frame.
+                notation = BitNotation;
+                UpdateIecFrameWithDefault(frame);
+            }
+
+            // For example, "%MW" plus the padded address part becomes "4" plus the same padded
+            // part, and the other way round in IEC mode.
+            var updateStartAddress = notation.GetPrefix(iecMode) + Bellero.PropertyInspector.ViewModels.FramesViewModel.PadAddress(addressPart);
+
+            // The one-based shift is applied after the prefix has been rebuilt. Converting back
+            // passes ZeroBased to the shift, the reverse of the IEC direction.
+            if (addressingMode == AddressingMode.OneBased)
+            {
+                updateStartAddress = Bellero.PropertyInspector.ViewModels.FramesViewModel.GetShiftedStartAddress(
+                    updateStartAddress,
+                    iecMode ? AddressingMode.OneBased : AddressingMode.ZeroBased);
             }
 
             // The address is written only when it changed, by replacing the child's value with a
@@ -259,46 +265,45 @@
 
             // The read code is written into the existing EnumValue in place. A frame without that
             // child keeps its code.
-            if (updatedReadFunctionCode != readFunctionCode)
-            {
-                var readFunctionCodeProperty = frame.Children.FirstOrDefault(p => p.Name == "ReadFunctionCode")?.Value as EnumValue;
-                if (readFunctionCodeProperty != null)
-                {
-                    readFunctionCodeProperty.Value = updatedReadFunctionCode;
-                }
-            }
+            SetFrameEnumValue(frame, "ReadFunctionCode", notation.GetReadFunctionCode(iecMode));
 
             return true;
         }
 
         /// <summary>
-        /// Sets the defaults for a frame rebuilt in IEC mode: read code 0, write code 1, and both
-        /// boundaries 800. Any child that is missing or of another value type is skipped.
+        /// Sets the defaults for the only frame left when it is rebuilt in IEC mode: write code 1
+        /// and both boundaries 800. The read code follows from the notation of the new address.
         /// </summary>
         private static void UpdateIecFrameWithDefault(IPropertyCollectionValue frame)
         {
-            var readFunctionCodeProperty = frame.Children.FirstOrDefault(p => p.Name == "ReadFunctionCode")?.Value as EnumValue;
-            if (readFunctionCodeProperty != null)
-            {
-                readFunctionCodeProperty.Value = 0;
-            }
-
-            var readBoundaryProperty = frame.Children.FirstOrDefault(p => p.Name == "ReadBoundary")?.Value as IntValue;
-            if (readBoundaryProperty != null)
-            {
-                readBoundaryProperty.Value = 800;
-            }
-
-            var writeFunctionCodeProperty = frame.Children.FirstOrDefault(p => p.Name == "WriteFunctionCode")?.Value as EnumValue;
-            if (writeFunctionCodeProperty != null)
-            {
-                writeFunctionCodeProperty.Value = 1;
-            }
-
-            var writeBoundaryProperty = frame.Children.FirstOrDefault(p => p.Name == "WriteBoundary")?.Value as IntValue;
-            if (writeBoundaryProperty != null)
-            {
-                writeBoundaryProperty.Value = 800;
+            SetFrameIntValue(frame, "ReadBoundary", 800);
+            SetFrameEnumValue(frame, "WriteFunctionCode", 1);
+            SetFrameIntValue(frame, "WriteBoundary", 800);
+        }
+
+        /// <summary>
+        /// Writes a number into the frame's existing EnumValue child when it differs. A child that
+        /// is missing or of another value type is skipped.
+        /// </summary>
+        private static void SetFrameEnumValue(IPropertyCollectionValue frame, string childName, int value)
+        {
+            var enumValue = frame.Children.FirstOrDefault(p => p.Name == childName)?.Value as EnumValue;
+            if (enumValue != null && enumValue.Value != value)
+            {
+                enumValue.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number into the frame's existing IntValue child when it differs. A child that
+        /// is missing or of another value type is skipped.
+        /// </summary>
+        private static void SetFrameIntValue(IPropertyCollectionValue frame, string childName, int value)
+        {
+            var intValue = frame.Children.FirstOrDefault(p => p.Name == childName)?.Value as IntValue;
+            if (intValue != null && intValue.Value != value)
+            {
+                intValue.Value = value;
             }
         }
 
@@ -740,5 +745,38 @@
 
             propertyViewModel.TargetProperty.Value = propertyValue;
         }
+
+        /// <summary>
+        /// One kind of frame address in both notations, with the read function code that belongs
+        /// to it in each of them.
+        /// </summary>
+        private sealed class FrameNotation
+        {
+            private readonly string iecPrefix;
+
+            private readonly int iecReadFunctionCode;
+
+            private readonly string plainPrefix;
+
+            private readonly int plainReadFunctionCode;
+
+            public FrameNotation(string iecPrefix, int iecReadFunctionCode, string plainPrefix, int plainReadFunctionCode)
+            {
+                this.iecPrefix = iecPrefix;
+                this.iecReadFunctionCode = iecReadFunctionCode;
+                this.plainPrefix = plainPrefix;
+                this.plainReadFunctionCode = plainReadFunctionCode;
+            }
+
+            public string GetPrefix(bool iecNotation)
+            {
+                return iecNotation ? this.iecPrefix : this.plainPrefix;
+            }
+
+            public int GetReadFunctionCode(bool iecNotation)
+            {
+                return iecNotation ? this.iecReadFunctionCode : this.plainReadFunctionCode;
+            }
+        }
     }
 }
